The love mark on a list entry is always red #b60404 when the entry is loved by a logged-in user, and white in every other case. On a page with a light background the white mark disappears, and a page has no way to ask for anything else, because a colour assigned to Colors is overwritten on the next read. Let a page choose the loved and the not-loved colour for an entry, with bound views refreshing at once. Giving null for either colour should bring its default back. Entries nobody customises must look exactly as they do today.

The Colors getter works out its answer from scratch on every read. It checks the login state, then user, then user.love and its status, and writes one of two literals into _Colors before returning it. The red literal appears once. The white one appears three times, once for each way the check can fail: nobody logged in, no user data, or an entry that is not loved. Those literals are the only source of the colour, so a page that needs another pair has nothing to turn to.

The obvious route, assigning Colors, does not help. The getter replaces whatever the setter stored, and its own comment says that assignment mainly serves to raise the notifications. Letting an assigned value win instead would be risky: the oauth code sets item.Colors to "#FFFFFF" on an entry, and if that value stuck, the entry could stay white after its love status changed. The recomputation has to stay, and what should become adjustable is the pair of colours it picks from.

A shared static value, in the manner of the scroll.MyStatic.strcolor read just above, is the other pattern at hand. I decide against it because the trouble belongs to the page background, and one global pair would recolour every feed at once. Keeping the pair on the entry lets a light page change its own items and leaves the rest alone. The cost is that a page has to call it for each entry, which is a short loop over its list.

I prefer one method taking both colours to two public settable properties. Entries look like objects filled from API responses, and they are probably handled by a serializer somewhere, so extra public properties could turn up in serialized output. Private fields behind a method are much less likely to. One call also means one notification for the pair, so a binding never repaints halfway through with a new loved colour and an old plain one.

The defaults become two named constants, and the chosen colours stay null until someone sets them, with the getter falling back to the constant on null. That makes null a natural way to restore a default, for each colour separately, and it does not depend on field initializers having run. Only null counts as not given; an empty string or a malformed colour is passed through to the binding as it is, since the getter does not validate colours today either.

With the white literal no longer repeated, the nested branches can fold into one condition joined with &&, in the same order: login first, then user, then love, then status. Short-circuiting keeps the null safety, and oAuth.available() is still asked once per read and before anything else. The setter keeps signalling both counts and Colors. The new method signals only Colors, because choosing colours does not touch the counters.

Take an entry with status true and a logged-in user. Today Colors gives "#b60404", and without any customisation it still does. After choosing "#ff8800" for loved and "#333333" for plain, the same entry gives "#ff8800", and if the user logs out the next read gives "#333333", where today it gives "#FFFFFFFF". If the plain colour is then passed as null while "#ff8800" is kept, the logged-out read returns to "#FFFFFFFF". Assigning "#FFFFFF" to Colors still raises its two notifications and still has no lasting effect on what is read.

Tests should pin the defaults first: red for logged in and loved, white for logged out, for a null user, for a null love and for status false. The same five cases should then run with a custom pair, followed by a null for each argument in turn. One more should subscribe to PropertyChanged and expect exactly one event, named Colors, from the new call. The login state comes from App.Current.oAuth, so these tests probably need a running application object or a small stand-in for it. The comments describing the fixed red and white also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * counters, plus view-only properties. fav and Colors combine the entry's love status with the
  * login state from App.Current.oAuth. Fav() sends a tap either to oAuth.Fav or to a login prompt.
  * The class declares its own PropertyChanged event and NotifyPropertyChanged(string), which the
- * Colors setter uses to make bindings re-read both Colors and counts.
+ * Colors setter uses to make bindings re-read both Colors and counts. SetLoveColors lets a page
+ * choose the two colours that Colors picks from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ApiItem : Api,INotifyPropertyChanged
     {
+        // Colours returned by Colors unless SetLoveColors has chosen others.
+        private const string LOVED_COLOR = "#b60404";
+        private const string PLAIN_COLOR = "#FFFFFFFF";
+
         #region	'卡片标题启动'
         public bool enterable
         {
@@ -310,33 +315,23 @@
                 return scroll.MyStatic.strcolor;
             }
         }
+        // Chosen through SetLoveColors; null means the default colour.
+        private string _LovedColor;
+        private string _PlainColor;
         private string _Colors;
         public string Colors
         {
             get {
-                // Recomputed on every read: red #b60404 only for a logged-in user with
-                // user.love.status true, and white otherwise, including when user or love is null.
+                // Recomputed on every read: the loved colour (red by default) only for a logged-in
+                // user with user.love.status true, and the plain colour (white by default)
+                // otherwise, including when user or love is null.
                 // Whatever the setter stored is replaced on the next read, so assigning Colors
                 // mainly serves to raise the notifications.
-                if (App.Current.oAuth.available()) {
-
-                    if (user != null)
-                    {
-                        if (user.love != null && user.love.status)
-                        {
-                            _Colors = "#b60404";
-                        }
-                        else
-                        {
-                            _Colors = "#FFFFFFFF";
-                        }
-                    }
-                    else {
-                        _Colors = "#FFFFFFFF";
-                    }
+                if (App.Current.oAuth.available() && user != null && user.love != null && user.love.status) {
+                    _Colors = _LovedColor ?? LOVED_COLOR;
                 }
                 else {
-                    _Colors = "#FFFFFFFF";
+                    _Colors = _PlainColor ?? PLAIN_COLOR;
                 }
                 
              
@@ -351,6 +346,17 @@
                 NotifyPropertyChanged("counts");
                 NotifyPropertyChanged("Colors");
             }
+        }
+
+        /// <summary>
+        /// Chooses the colours that Colors returns for this entry, for pages where the default red
+        /// or white does not stand out. Passing null for either one brings its default back.
+        /// </summary>
+        public void SetLoveColors(string loved, string plain) {
+            _LovedColor = loved;
+            _PlainColor = plain;
+            // The counters do not depend on the colours, so counts is not signalled here.
+            NotifyPropertyChanged("Colors");
         }
 
         /// <summary>
